The ad tests cover only one path per feature. The banner toggle is checked for MorePanel, but StatsPanel is only seen as a blocker and is never closed again. The no-banner setting is tested with a panel click but not with a window. The tech-3 Tesla offer is tested only when declined, so the income-based payout a player actually receives is never checked. I want per-panel banner cases, a window case with banners off, the accepted tech-3 reward, and a check that declining closes the panel and clears the notification, without weakening any existing assertion.

The banner test currently toggles only `GUI.MorePanel`. After the initial `click GUI.HelpPanel` and a one-second wait, it expects "banner shown". One MorePanel click gives "banner hidden", and a second click plus a wait gives "banner shown" again. StatsPanel is another panel the file uses, and it only appears in the window test as the thing that keeps the banner hidden after the mountains window closes. Nothing checks that closing StatsPanel brings the banner back. A regression where StatsPanel forgets to report that it closed would leave the banner hidden for the rest of the session, and no test would catch it.

I want one case per panel, so a Theory with `InlineData("GUI.MorePanel")` and `InlineData("GUI.StatsPanel")` fits. `Theory` and `InlineData` come from Xunit, which the file already imports. The case uses the same opening as the existing tests: wait 11, click HelpPanel, wait 1, then confirm "banner shown" so we know we start from a visible banner. It clicks the panel and expects "banner hidden". It then waits five more seconds and expects "banner hidden" again. That catches a banner that re-shows itself on a timer while a panel is still open. Because `LastBannerLine` returns the most recent banner line, a stray "banner shown" left as the last banner line after those five seconds would fail the test. The second click and a wait should give "banner shown".

I keep the original MorePanel test. It also asserts `bannerBonus` is 0, and the Theory does not need to repeat that.

The window test ends at the point where StatsPanel is open and the mountains window has just been closed, with "banner hidden". The obvious next step is to close StatsPanel too. With nothing open, the banner must return. I append `click GUI.StatsPanel`, `wait 1` and an assertion of "banner shown", plus a comment saying why. The tap still goes to `Game.Tile(6, 1)`, which the existing comment gives as point 716 976, so I don't touch that part.

For the no-banner setting, the existing test sets `GameData.data.bannerShow = false` right after `Game.New` and only clicks HelpPanel before asserting that no log line starts with "banner ". Windows follow a separate path from panels, and the test never opens one. I add a separate Fact rather than widening the income test. That keeps the "+2.00/s" assertion about one building isolated from extra clicks that might open panels over the money text.

The new no-banner case toggles MorePanel open and shut, taps tile (6, 1), and closes the mountains window. It then asserts there is still no banner line and that `bannerBonus` is 1. The bonus value repeats a known fact from the neighbouring test, but here it guards against a window close re-enabling banners.

The Tesla side has the bigger gap. The tech-3 test proves that with two type-0 buildings the panel reads "WATCH A VIDEO AND GET 1.00K", and then it only declines. The accepted path is tested only in the tech-2 test with no buildings, where the reward is a flat 500 and `money + 500` is exact. I add a Fact that builds the same two buildings and raises the same offer. It opens the notification and expects "trigger teslaPanel Show". It then records the money, presses `TeslaPanelYes` with the same two frames the other tests use, and checks the payout.

The exact payout is the tricky part. In the tech-2 test nothing earns money, so equality is safe. Here two buildings keep earning during those two frames. The panel text is also rounded to "1.00K", so the underlying reward could sit a few units either side of 1000. Asserting `money + 1000` exactly would be brittle for reasons that have nothing to do with the feature. I use `Assert.InRange(StatsManager.Instance.money - money, 995, 1010)`, and a comment explains both sources of slack.

As examples: a correct implementation paying 1000 plus a fraction of a unit of income lands inside the band. A regression that paid the flat 500 instead of the income-based amount gives a delta near 500 and fails. So does one that paid nothing, with a delta near 0.

The same new test also expects the message "+ 1.00K". That follows the "+ 500.00" format the tech-2 test already pins, where the message mirrors the amount in the panel text. It also expects `teslaPanelOpen` to be false and the notification icon to be inactive, matching what the tech-2 test shows after the notification click and the `TeslaPanelYes` click.

Two tech-3 tests now share the same setup: unlock techs 2 and 3, zero `teslaTimer`, wait 12. I pull that into a static helper next to `LastBannerLine` that takes the tech indexes as a params array. It also asserts that the notification icon is active once the wait is over. The old tech-3 test never checked the icon right after the first wait, so it is now slightly stricter and loses nothing.

I leave the tech-2 test alone. Its point is that the offer stays hidden while tech 2 is locked even though the timer is zero. That ordering, timer first and unlock later with an extra ten-second wait, does not fit the helper.

In the decline path, the existing test checks the "trigger teslaPanel Hide" print, the restarted timer in the 199 to 300 range, and the saved `unlockedTech[3]`. Then it waits 195 seconds to see the icon still hidden, and another 115, a total of 310, to see it return. I add two assertions right after the Hide print: `teslaPanelOpen` is false and the notification icon is inactive. The notification check matters. If declining left the icon active, the later "wait 195" assertion would already fail, but for a misleading reason, as if the timer were wrong. Checking right away points at the real cause.

The helper's wait of 12 is the same wait the existing test used. The timer bounds, the 195 and 115 waits, and the serializer check all stay as written. So this test keeps every assertion it had and gains three: the icon check inside the helper and the two after declining.

The header comment says panels and windows toggle the banner, which stays true. I extend it to say that each panel has its own toggle case and that the Tesla reward is checked for both an accepted and a declined offer, so the file's summary still matches what it covers.

No names used outside this class change. `LastBannerLine` and `Serializer` keep their signatures, the existing test method names are untouched, and all new calls are to members the file already reaches the same way.

@@ -2,7 +2,9 @@
  * Drives a fresh game through host commands and checks the ad features from what they leave
  * behind: banner lines in the engine log, notification and panel state, money and the saved data.
  * Each test starts with Game.New, which clears PlayerPrefs, so no state carries over between
- * tests. Panels and windows toggle the banner. The banner setting fixes the banner bonus. The
+ * tests. Panels and windows toggle the banner, and each panel gets its own toggle case. The
+ * banner setting fixes the banner bonus and silences panels and windows alike. The Tesla reward
+ * is checked for both an accepted and a declined offer. The
  * Tesla offer depends on unlocked tech, the timer and the video result.
  */
 using System.Linq;
@@ -23,6 +25,19 @@
             return Engine.Log.Last(line => line.StartsWith("banner "));
         }
 
+        /// <summary>
+        /// Unlocks the given techs, makes the Tesla offer due and waits long enough for the timer
+        /// check to raise the notification, which must then be showing.
+        /// </summary>
+        static void RaiseTeslaOffer(params int[] techs)
+        {
+            foreach (int tech in techs)
+                ResearchGUI.Instance.unlockedTech[tech] = 1;
+            StatsManager.Instance.teslaTimer = 0;
+            Game.Run("wait 12");
+            Assert.True(NotifySystem.instance.notificationIcon.activeSelf);
+        }
+
         [Fact]
         public void TheBannerShowsWhenPanelsCloseAndHidesWhileOneIsOpen()
         {
@@ -43,6 +58,23 @@
             Assert.Equal(0, StatsManager.Instance.bannerBonus);
         }
 
+        [Theory]
+        [InlineData("GUI.MorePanel")]
+        [InlineData("GUI.StatsPanel")]
+        public void EachPanelHidesTheBannerUntilItIsClosedAgain(string panel)
+        {
+            Game.New();
+            Game.Run("wait 11", "click GUI.HelpPanel", "wait 1");
+            Assert.Equal("banner shown", LastBannerLine());
+            Game.Run("click " + panel, "wait 1");
+            Assert.Equal("banner hidden", LastBannerLine());
+            // The banner must stay hidden for as long as the panel is open, not just for a frame.
+            Game.Run("wait 5");
+            Assert.Equal("banner hidden", LastBannerLine());
+            Game.Run("click " + panel, "wait 1");
+            Assert.Equal("banner shown", LastBannerLine());
+        }
+
         [Fact]
         public void AWindowHidesTheBannerAndBringsItBackOnlyWhenNoPanelIsOpen()
         {
@@ -59,6 +91,9 @@
             // not bring the banner back.
             Game.Run("tap " + Game.Tile(6, 1), "click GUI.StatsPanel", "click RemoveObstaclesWindow.CloseMountainsWindow", "wait 1");
             Assert.Equal("banner hidden", LastBannerLine());
+            // Closing the StatsPanel as well leaves nothing open, so now the banner returns.
+            Game.Run("click GUI.StatsPanel", "wait 1");
+            Assert.Equal("banner shown", LastBannerLine());
         }
 
         [Fact]
@@ -77,6 +112,18 @@
         }
 
         [Fact]
+        public void WithoutBannersNeitherPanelsNorWindowsProduceBannerEvents()
+        {
+            Game.New();
+            GameData.data.bannerShow = false;
+            Game.Run("wait 11", "click GUI.HelpPanel", "click GUI.MorePanel", "click GUI.MorePanel", "wait 1");
+            // The window path is separate from the panel path, so it gets its own check.
+            Game.Run("tap " + Game.Tile(6, 1), "wait 1", "click RemoveObstaclesWindow.CloseMountainsWindow", "wait 1");
+            Assert.DoesNotContain(Engine.Log, line => line.StartsWith("banner "));
+            Assert.Equal(1, StatsManager.Instance.bannerBonus);
+        }
+
+        [Fact]
         public void AnUnfinishedVideoShowsTheErrorAndRewardsNothing()
         {
             Game.New();
@@ -125,16 +172,15 @@
         {
             Game.New();
             Game.Build(0, (1, 1), (2, 1));
-            ResearchGUI.Instance.unlockedTech[2] = 1;
-            ResearchGUI.Instance.unlockedTech[3] = 1;
-            StatsManager.Instance.teslaTimer = 0;
-            Game.Run("wait 12");
+            RaiseTeslaOffer(2, 3);
             // With tech 3 and two buildings the reward is no longer the flat 500.00 shown in the
             // previous test.
             Assert.Equal("WATCH A VIDEO AND GET 1.00K", RewardedAdsController.Instance.teslaPanelText.text);
 
             Game.Run("click NotifySystem.NotificationClick", "click RewardedAdsController.TeslaPanelNo");
             Assert.True(Game.Printed("trigger teslaPanel Hide"));
+            Assert.False(GUI.Instance.teslaPanelOpen);
+            Assert.False(NotifySystem.instance.notificationIcon.activeSelf);
             // Declining restarts the timer somewhere from 199 to 300 seconds and also writes the
             // save.
             Assert.InRange(StatsManager.Instance.teslaTimer, 199, 300);
@@ -146,6 +192,27 @@
             Assert.True(NotifySystem.instance.notificationIcon.activeSelf);
         }
 
+        [Fact]
+        public void Tech3AcceptedPaysTheIncomeBasedRewardAndClosesThePanel()
+        {
+            Game.New();
+            Game.Build(0, (1, 1), (2, 1));
+            RaiseTeslaOffer(2, 3);
+            Assert.Equal("WATCH A VIDEO AND GET 1.00K", RewardedAdsController.Instance.teslaPanelText.text);
+
+            Game.Run("click NotifySystem.NotificationClick");
+            Assert.False(NotifySystem.instance.notificationIcon.activeSelf);
+            Assert.True(Game.Printed("trigger teslaPanel Show"));
+            double money = StatsManager.Instance.money;
+            Game.Run("click RewardedAdsController.TeslaPanelYes", "frames 2");
+            // The reward is shown rounded as 1.00K, and two frames of income from the two
+            // buildings may land on top of it, so only a band around 1000 is certain.
+            Assert.InRange(StatsManager.Instance.money - money, 995, 1010);
+            Assert.Equal("+ 1.00K", GUI.Instance.messageText.text);
+            Assert.False(GUI.Instance.teslaPanelOpen);
+            Assert.False(NotifySystem.instance.notificationIcon.activeSelf);
+        }
+
         /// <summary>
         /// Reads the saved GameData stored under the "newData" PlayerPrefs key.
         /// </summary>
